Dictionaries only convert properly when their keys are strings. Reading a JSON object into a dictionary keyed by int, long, Guid or an enum fails as soon as the object has an entry, and writing such a dictionary describes its members instead of its entries. Tables keyed by id or enum are ordinary data, so both directions should work, with enum keys using their bind names. A key that cannot be converted should be logged and only its entry left out. String-keyed dictionaries, and key types outside this list, should behave as they do today.

The reading side treats every closed `Dictionary<,>` alike. It creates the instance, walks `jsonData.Keys` and calls `v.Add` with the raw string as the key. The comment above it admits the limit: the dictionary's key type must accept a string. Because `v` is held as a non-generic `IDictionary`, nothing catches the mismatch at compile time; `Add` throws an `ArgumentException` at run time when the string is not a valid key for the type.

The writing side has the mirrored gap. Its condition requires `t.GenericTypeArguments[0] == typeof(string)`, and the comment says that any other dictionary falls through to the member-map branch. So a `Dictionary<int, string>` is written as an object built from the dictionary's own public members, not from its entries. Whatever that yields, it is not something the reading side could turn back into the same dictionary, so the two directions have to be widened together.

Take `{"1":"a","x":"b"}` read into `Dictionary<int, string>`. Today the first pass calls `v.Add("1", "a")`, the string is not an int, and the exception abandons the dictionary before `x` is reached. With the new lines, `"1"` becomes the int 1 and is stored with `"a"`, while `x` fails `int.Parse`, is logged and is skipped. The result is a dictionary with one entry.

Going the other way, a `Dictionary<int, string>` holding 1 and `"a"` misses the string-key condition today and goes to the member map. With the new condition it enters the dictionary branch, the key becomes the text `1`, and the output is `{"1":"a"}`. Reading that back gives the same single entry, which is the property I care about most.

I choose a short list of key types: int, long, Guid and enums, alongside string. Each has an obvious and stable text form. Floating point and date keys raise questions of formatting and precision that nobody needs settled here, so they stay out. For anything outside the list, `ExtractKeyFromText` hands back the text untouched, so the dictionary accepts it or throws just as it does now. An `object` key still receives the plain string, and an empty JSON object still yields an empty dictionary whatever the key type is.

For the conversion itself I prefer to reuse `ExtractValueFromJsonData` over writing a second set of rules for enums and Guids. The key text is wrapped as a `JsonData` and goes through the same extractor as a value, so an enum key should follow bind names and a registered custom parser for the key type should apply as well. Integers need one extra step, because a JSON key is always text: I parse it first and then wrap the number, so the extractor receives numeric data rather than a string.

String keys must not take that path. A custom parser registered for string has no say over dictionary keys today, and letting it in now would quietly change existing results. `IsConvertibleKeyType` therefore leaves string out, and the reading helper returns early for it. On the writing side the condition names string separately, and `ExtractTextFromKey` returns such a key by a plain cast, the same cast the loop makes now.

The next decision is what a bad key does. A value that fails conversion is stored as null, but a dictionary cannot hold a null key, so that treatment cannot carry over. Failing the whole dictionary would be stricter than the way failing elements are handled, which the file's header describes as logged without failing the whole parse. Leaving out just the one entry is the closest match. The cost is that a parse can succeed with an entry missing, so I state this in the header and log the offending key through `LogError` when conversion throws; an enum name without a match comes back as null from the extractor, which probably logs its own warning.

Two different JSON keys can now name the same dictionary key. `"1"` and `"01"` both parse to 1, and two bind names may stand for aliased enum values. With `Add` the second one would throw and lose everything, so I store through the indexer and the later entry wins. For string keys nothing changes, because each key in the object should occur once. The indexer also rejects a key of the wrong type with an `ArgumentException`, so unsupported key types still fail.

Numbers are parsed and formatted with `CultureInfo.InvariantCulture`, because the text is a data format and a negative sign must not depend on the machine's locale. `NumberStyles.AllowLeadingSign` permits `-5` but rejects surrounding spaces and group separators. A key such as `99999999999` overflows int and is dropped with a log entry, while the same key in a `Dictionary<long, string>` converts fine. This needs the `System.Globalization` import.

On writing, an enum value may have no bind name, in which case `ExtractJsonDataFromObj` should yield null. Casting a null `JsonData` to string is not safe to rely on, so `ExtractTextFromKey` checks for null before the cast and the loop skips that entry. Guid keys go through the same call and come out as the text used for Guid values. A null value under a good key is still written as null, since the right-hand side of the assignment is unchanged.

Tests should pin round trips for int, long, Guid and enum keys, including a negative int and an enum whose bind name differs from its field name. They should check that `{"1":"a","x":"b"}` keeps exactly the entry for 1, that `"1"` and `"01"` together leave one entry holding the later value, and that an unbound enum key is absent from the output. For compatibility, a string-keyed dictionary should read and write as before, and a non-empty object read into a double-keyed dictionary should still fail.

@@ -4,12 +4,14 @@
  * TryParse and reaches ExtractValueFromJsonData. That method tries custom parsers first, then
  * primitives, collections, enums, Guid and value tuples, and finally maps an object member by
  * member. Nested values are read through the NoException wrapper, so a failing element or member
- * is logged and becomes null or its default rather than failing the whole parse. Writing enters
+ * is logged and becomes null or its default rather than failing the whole parse. A dictionary key
+ * that cannot be converted leaves out its entry, both when reading and when writing. Writing enters
  * through ToJson or TryToJson and recurses in ExtractJsonDataFromObj on each value's runtime type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nornerio.Bamboo.Utils;
 using Nornerio.CoreData.Pattern;
@@ -245,15 +247,20 @@
 				return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(elementType), collection);
 			}
 
-			// JSON object keys are added as strings, so the dictionary's key type must accept a
-			// string; values that fail conversion are stored as null.
+			// JSON object keys are converted to the dictionary's key type, and an entry whose key
+			// fails conversion is left out; values that fail conversion are stored as null.
 			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
 			{
+				Type keyType = t.GenericTypeArguments[0];
 				Type valueType = t.GenericTypeArguments[1];
 				var v = (IDictionary) Activator.CreateInstance(t);
 				foreach (string key in jsonData.Keys)
 				{
-					v.Add(key, ExtractValueFromJsonDataNoException(jsonData[key], valueType));
+					var convertedKey = ExtractKeyFromText(key, keyType);
+					if (convertedKey == null) continue;
+
+					// Different texts such as "1" and "01" can give the same key; the later wins.
+					v[convertedKey] = ExtractValueFromJsonDataNoException(jsonData[key], valueType);
 				}
 
 				return v;
@@ -310,6 +317,48 @@
 			// Any other type is treated as a JSON object and mapped onto its public instance
 			// members.
 			return MappingMap(jsonData, t);
+		}
+
+		/// <summary>
+		/// Key types besides string that have a defined text form in both directions.
+		/// </summary>
+		private static bool IsConvertibleKeyType(Type keyType)
+		{
+			return keyType == typeof(int) || keyType == typeof(long) || keyType == typeof(Guid) || keyType.IsEnum;
+		}
+
+		/// <summary>
+		/// Returns null when the text does not fit the key type.
+		/// </summary>
+		private object ExtractKeyFromText(string text, Type keyType)
+		{
+			// Every other key type gets the text itself, which the dictionary either accepts, as
+			// for string and object, or rejects by throwing.
+			if (!IsConvertibleKeyType(keyType))
+			{
+				return text;
+			}
+
+			try
+			{
+				JsonData data = text;
+				if (keyType == typeof(int))
+				{
+					data = int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				}
+				else if (keyType == typeof(long))
+				{
+					data = long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				}
+
+				// Keys follow the same custom parsers, bind names and Guid formats as values.
+				return ExtractValueFromJsonData(data, keyType);
+			}
+			catch (Exception e)
+			{
+				LogError(new ParseErrorException(text, keyType, text, e.Message));
+				return null;
+			}
 		}
 
 		private object MappingMap(JsonData jsonData, Type type)
@@ -432,6 +481,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the key has no text form, such as an enum value without a bind name.
+		/// </summary>
+		private string ExtractTextFromKey(object key, Type keyType)
+		{
+			if (keyType == typeof(string))
+			{
+				return (string) key;
+			}
+
+			if (keyType == typeof(int) || keyType == typeof(long))
+			{
+				return Convert.ToString(key, CultureInfo.InvariantCulture);
+			}
+
+			// Guid and enum keys use the same text as Guid and enum values.
+			JsonData data = ExtractJsonDataFromObj(key, keyType);
+			return data == null ? null : (string) data;
+		}
+
 		private JsonData ExtractJsonDataFromObj(object obj, Type t)
 		{
 			// Top-level dispatch uses the declared type t, while nested members and elements use
@@ -516,15 +585,20 @@
 				return null;
 			}
 
-			// Only dictionaries with string keys match here, and any other dictionary falls
-			// through to the member-map branch at the end.
-			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>) && t.GenericTypeArguments[0] == typeof(string))
-			{
+			// Only dictionaries with string keys or convertible keys match here, and any other
+			// dictionary falls through to the member-map branch at the end.
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>) &&
+				(t.GenericTypeArguments[0] == typeof(string) || IsConvertibleKeyType(t.GenericTypeArguments[0])))
+			{
+				Type keyType = t.GenericTypeArguments[0];
 				JsonData dict = new JsonData();
 				dict.SetJsonType(JsonType.Object);
 				foreach (DictionaryEntry entry in (IDictionary) obj)
 				{
-					dict[(string) entry.Key] = entry.Value == null ? null : ExtractJsonDataFromObj(entry.Value, entry.Value.GetType());
+					string key = ExtractTextFromKey(entry.Key, keyType);
+					if (key == null) continue;
+
+					dict[key] = entry.Value == null ? null : ExtractJsonDataFromObj(entry.Value, entry.Value.GetType());
 				}
 
 				return dict;
